The repair script for the time-recording database only restores ten of the fifteen tables that a fresh database gets. If action_types, company, user_info, settings or device_info is missing, repair leaves it missing. It also never puts back the settings row or the last_address row that a fresh database starts with. Repair should bring a damaged database back to the same tables and seed rows a new one has. It must not touch any data that already exists.

RepairTablesQuery is a chain of CREATE TABLE IF NOT EXISTS statements, so running it again and again is harmless. It still stops short of what CreateTablesQuery builds. It has no statement for action_types, company, user_info, settings or device_info, and it inserts nothing. Its doc comment says all of this plainly. So a database that lost its settings table stays broken after a repair. So does one that lost the single settings row. The application probably reads one settings row with id 1 and one last_address row, so a missing table or row there most likely fails on the next read, even though a repair was just run.

The fix follows the pattern already in the script. I append the five missing tables, with column lists copied from CreateTablesQuery and written as IF NOT EXISTS. I place them at the end of the script. SQLite does not care about table order, and there are no foreign keys to order around. The seed rows are the harder part, because a plain INSERT like the one in CreateTablesQuery would add a duplicate row on every repair. I use INSERT ... SELECT ... WHERE NOT EXISTS. For settings the guard checks for id = 1, since that is the row the seed creates and id is the primary key. For last_address there is no key, so the guard checks that the table is empty. Both stay inside the same constant string, so callers keep passing it to their command as they do now. INSERT OR IGNORE was another option. It works for settings, but it does nothing for last_address, which has no constraint that could conflict, so one NOT EXISTS form covers both.

Here are two examples. Take a database with no settings table. Today a repair leaves it without one. With the change, the table is created and gets row 1, with both default times '2000-01-01 00:00:00' and mon_fri, saturday and sunday all 'false'. Now take a database whose settings row 1 holds a start time of '2000-01-01 08:00:00'. Both before and after the change, the repair leaves that row alone: before, because it inserts nothing; after, because the guard finds id 1. Likewise, a last_address table holding address 5 keeps that row, and an empty one gets address 0 with is_first_time 'true'.

There are edge cases. If someone has a settings table that already exists but lacks one of the named columns, the seed insert fails. But IF NOT EXISTS never reshapes tables, and both scripts use the same column list, so that should not happen with databases this code created. A last_address table with several rows is left as it is. Both comments must change too. The file header speaks of a subset of ten tables, and the doc comment on RepairTablesQuery says five tables are absent and no rows are inserted.

A test should run RepairTablesQuery on an empty in-memory SQLite database and check that all fifteen tables appear with exactly one settings row and one last_address row. It should then run the script a second time and check that the counts are still one. A third case should change settings row 1, repair, and check that the changed values survive.

@@ -2,9 +2,10 @@
  * Holds the SQLite schema for the time-recording database as two script constants, written in
  * SQLite syntax (datetime('now','localtime'), AUTOINCREMENT). CreateTablesQuery builds a fresh
  * database: it defines fifteen tables and then seeds the single settings row and the single
- * last_address row. RepairTablesQuery re-creates a subset of ten of those tables, and only the
- * ones that are absent. The two scripts repeat the same column lists, so a column change made in
- * one has to be copied into the other, or repaired tables will differ from freshly created ones.
+ * last_address row. RepairTablesQuery re-creates whichever of the fifteen tables are absent and
+ * puts back either seed row when it is missing. The two scripts repeat the same column lists, so
+ * a column change made in one has to be copied into the other, or repaired tables will differ from
+ * freshly created ones.
  */
 using CsvHelper;
 using Newtonsoft.Json;
@@ -174,9 +175,9 @@
         /// <summary>
         /// IF NOT EXISTS makes this script safe to run again and again: it only adds tables that
         /// are absent. A table that already exists is left exactly as it is, even if its columns
-        /// differ from the list here. The script covers only ten tables: action_types, company,
-        /// user_info, settings and device_info are not in it. It inserts no rows, so a re-created
-        /// settings or last_address table would not get the seed rows that CreateTablesQuery adds.
+        /// differ from the list here. The script covers all fifteen tables of CreateTablesQuery. It
+        /// also adds the settings row id 1 and the last_address row with the same values that
+        /// CreateTablesQuery seeds, but only when that row is missing, so existing values are kept.
         /// </summary>
         public const string RepairTablesQuery = @"CREATE TABLE IF NOT EXISTS workers (
 				id integer PRIMARY KEY NOT NULL UNIQUE,
@@ -279,6 +280,44 @@
 				address integer,
 				date_of_last_event datetime,
 				is_first_time boolean
-			);";
+			);
+
+			CREATE TABLE IF NOT EXISTS action_types (
+				id integer PRIMARY KEY NOT NULL UNIQUE,
+				name varchar NOT NULL,
+				type_byte integer NOT NULL,
+				created_at datetime NOT NULL DEFAULT (datetime('now','localtime')),
+				updated_at datetime
+			);
+
+			CREATE TABLE IF NOT EXISTS company (
+				id integer PRIMARY KEY NOT NULL,
+				name string,
+				address string,
+				nip string
+			);
+
+			CREATE TABLE IF NOT EXISTS user_info (
+				login string,
+				encrypted_password string DEFAULT '',
+				backup_email string
+			);
+
+			CREATE TABLE IF NOT EXISTS settings (
+				id integer PRIMARY KEY NOT NULL,
+				default_start_time time,
+				default_end_time time,
+				mon_fri boolean,
+				saturday boolean,
+				sunday boolean
+			);
+
+			CREATE TABLE IF NOT EXISTS device_info (
+				hardware_version string
+			);
+
+			INSERT INTO settings (id, default_start_time, default_end_time, mon_fri, saturday, sunday) SELECT 1, '2000-01-01 00:00:00', '2000-01-01 00:00:00', 'false', 'false', 'false' WHERE NOT EXISTS (SELECT 1 FROM settings WHERE id = 1);
+
+			INSERT INTO last_address (address, date_of_last_event, is_first_time) SELECT 0, '2000-01-01 00:00:00', 'true' WHERE NOT EXISTS (SELECT 1 FROM last_address);";
     }
 }
